When a challenge level is lost, the no-move window opens at once and covers the board before the player can see which chips are stuck. Let a challenge level be set up with a short wait before that window; without one, behaviour stays as today.

On a loss the strategy sets the board to GBS_Failed, pauses input, plays the ran_out_of_moves sound and, in the same call, opens NOMOVE_WINDOW. Nothing separates the sound from the window, so the player gets no moment to look at the final position. In a mode about clearing the field, that position is what the player learns from.

The class already receives a per-frame Update with dt, and its body is empty, so the countdown fits there without a coroutine or a separate timer object. The wait comes in through the constructor as an optional argument defaulting to zero. MatchManager creates the strategy with no arguments, so that call still compiles and still gets the immediate window. Only the window is held back: the failed state, the input pause and the sound should stay immediate, otherwise the player could keep touching a board that is already lost.

With no argument, the timer is set to 0 on a loss and the window opens in the same call, exactly as now. With 1.5 seconds and updates of 0.5, the present code has no way to express the wait; the new code leaves 1.0, then 0.5, then 0, and opens the window on the third update. After that the timer is no longer positive, so later updates do nothing and the window cannot open twice. A negative argument behaves like zero.

A waiting window must not outlive its level, so both OnInit and OnUnInit clear the timer. One thing has to be checked before a level passes a positive wait: the board must keep calling Update on its strategies while it is in GBS_Failed with BPT_Input, which is probably so, since that pause type appears to concern input only. A test should pin down the immediate opening by default, a single opening after the wait, and no opening when OnUnInit comes first.

@@ -10,18 +10,24 @@
 public class ChallengeLevelStrategy : IBoardStrategy
 {
     private bool _ended;
+    private readonly float _lossWindowDelay;
+    // Seconds until the no-move window opens; zero or less when no window is waiting.
+    private float _lossWindowTimer;
 
-    public ChallengeLevelStrategy()
+    public ChallengeLevelStrategy(float lossWindowDelay = 0f)
     {
+        _lossWindowDelay = lossWindowDelay;
     }
 
     public void OnInit(MatchBoard board)
     {
         _ended = false;
+        _lossWindowTimer = 0f;
     }
 
     public void OnUnInit()
     {
+        _lossWindowTimer = 0f;
     }
 
     public void OnMatch(MatchBoard board, RefreshType type, BoardPos lastCell, List<Cell> aCell)
@@ -30,6 +36,14 @@
 
     public void Update(MatchBoard board, float dt)
     {
+        if (_lossWindowTimer > 0f)
+        {
+            _lossWindowTimer -= dt;
+            if (_lossWindowTimer <= 0f)
+            {
+                StartEndSequenceStrategy.OpenLossWindow(UIConsts.FORM_ID.NOMOVE_WINDOW);
+            }
+        }
     }
 
     public void OnSetValue(MatchBoard board, BoardValueType type, int id, float value, BoardPos boardPos)
@@ -43,7 +57,11 @@
                     board.BoardState = GameBoardState.GBS_Failed;
                     board.PauseType = BoardPauseType.BPT_Input;
                     MusicManager.playSound("ran_out_of_moves");
-                    StartEndSequenceStrategy.OpenLossWindow(UIConsts.FORM_ID.NOMOVE_WINDOW);
+                    _lossWindowTimer = _lossWindowDelay;
+                    if (_lossWindowTimer <= 0f)
+                    {
+                        StartEndSequenceStrategy.OpenLossWindow(UIConsts.FORM_ID.NOMOVE_WINDOW);
+                    }
                 }
                 break;
 
